Precaching can only say whether it is running. The public precaching flag is true or false, with nothing in between, so a loading screen shown while the global set or a level's set is loaded cannot show a bar or say which asset is loading. A level file that lists many textures, data nodes and animations looks stuck until it is done.

The precacher should report how far through the current file it is, as a fraction from 0 to 1, and the filename it is working on. Existing callers must keep working unchanged.

Today `precache` reads the description file and gets three child nodes: `data_node`, `texture` and `anim`. It walks each one in turn and loads every entry's `filename`, data nodes through `DataNodeResource`, textures through the content manager and animations through the vector character resource. The only outside sign of this work is `m_isPrecaching`, set true before the loops and false after them. A reader can tell that loading is happening but not how much is left or what is being loaded.

That is a gap in the class's own job. The game calls it once at startup for the global precache file, and the load-level state calls it with a per-level file. Those are exactly the moments a player waits. Since the entries are already counted and visited in a fixed order, the class has all it needs to report progress. It just doesn't record any of it.

I want three private statics beside the flag: a total count, a done count and the filename currently being loaded. Two public static readers go with them. One returns the fraction, the other returns the current filename. I'm keeping `m_isPrecaching` as a public field and leaving its meaning alone, because other code probably reads it directly. The new state stays private behind methods, so callers can't set it by mistake.

The total is the sum of `getNodeCount()` over the three section nodes. Any of them may be null, as the existing `!= null` checks already allow, so a small counting helper returns 0 for a null node. I'm also moving the `m_isPrecaching = true` assignment below the three `getNode` lookups and the reset of the counters. The lookups only walk the already parsed tree and load nothing, so moving them is harmless. With this order, anything that polls while the flag is up never sees the done and total counts left over from the previous file. Before the flag goes up, done is reset to 0 and the current filename to null.

Inside each loop, the current filename is set as soon as it is read, before the load call. The done count goes up once the load returns. For textures, the increment comes after the whole `global` if/else, so one entry counts once whichever list it goes into. After the animation loop, the current filename goes back to null next to the existing `m_isPrecaching = false`. The counts are left as they are, so a finished run reads as complete.

I thought about a callback or event that the loops would fire, but nothing in this class or its callers is set up for that. A polled value fits the way the flag is already used. It also works if some other piece of code, probably a draw loop, checks in between. Plain int and reference writes are atomic in .NET, so a reader on another thread sees a value that is slightly stale at worst and never torn. I'm not adding any locking.

For the fraction, done divided by total as floats is straightforward. The edge case is a total of 0. Either no precache has run yet, or the file has none of the three sections. In that case the method returns 0 while the flag is up and 1 otherwise, so an idle precacher reads as having nothing pending and there is no division by zero. Some behaviour stays as it is. If a load throws partway through, the flag stays true as it does today, and the progress stays at whatever it had reached. `clear()` keeps only clearing the level texture list and doesn't touch progress, since progress describes the last run, not what is cached.

Take a level file with two `data_node` entries, three `texture` entries and one `anim` entry. Today a poll during the run shows `m_isPrecaching` true and nothing more. With the change, the total is 6. While the second data node loads, the fraction is 1/6, about 0.167, and the current filename is that data node's filename. After the data section it is 2/6, about 0.333. After the textures it is 5/6, about 0.833. When the call returns, the fraction is 1.0, the filename is null and the flag is false. For a file whose type is "global" but which has only a `texture` section with four entries, the data and anim nodes are null and count 0, so the total is 4 and the steps are 0.25, 0.5, 0.75 and 1.0.

A test should pin these down. The fraction must be 1 before any precache has run, and 1 after a precache of a file with entries. It must be 0 if read while a file with no entries is being processed, which only a poll from inside a load would show. The total must count only the sections that exist, and the current filename must be null once the call returns. Calling precache twice in a row must restart the count from 0 for the second file instead of adding to the first. Neither call site changes: both still pass a resource and a path and get the same loading as before.

@@ -18,6 +18,9 @@
         private static List<Texture2D> m_cachedTexturesGlobal = new List<Texture2D>();
         private static List<Texture2D> m_cachedTexturesLevel = new List<Texture2D>();
         public static bool m_isPrecaching = false;
+        private static int m_precacheTotal = 0;
+        private static int m_precacheDone = 0;
+        private static String m_precacheCurrent = null;
 
         public static void precache( GameResource gr, String filename )
         {
@@ -26,21 +29,28 @@
             // Any type other than "global" counts as level.
             bool global = (node.getNode( "type" ).getValue() == "global");
             
-            m_isPrecaching = true;
-
             DataNode tex = node.getNode( "texture" );
             DataNode data = node.getNode( "data_node" );
             DataNode anims = node.getNode( "anim" );
+
+            // Counts are reset before the flag goes up so that a reader never sees the previous run.
+            m_precacheTotal = countEntries( data ) + countEntries( tex ) + countEntries( anims );
+            m_precacheDone = 0;
+            m_precacheCurrent = null;
+
+            m_isPrecaching = true;
 
             if( data != null )
             {
                 for( int i=0,size=data.getNodeCount(); i<size; i++)
                 {
                     String filenameData = data.getNode( i ).getNode( "filename" ).getValue();
+                    m_precacheCurrent = filenameData;
 
                     // The result is not kept here; the call is made only for what it does inside
                     // DataNodeResource.
                     DataNodeResource.getDataNode( filenameData );
+                    m_precacheDone++;
                 }
             }
 
@@ -49,6 +59,7 @@
                 for( int i=0,size=tex.getNodeCount(); i<size; i++)
                 {
                     String filenameTex = tex.getNode( i ).getNode( "filename" ).getValue();
+                    m_precacheCurrent = filenameTex;
 
                     if( global )
                     {
@@ -60,6 +71,8 @@
                     {
                         m_cachedTexturesLevel.Add( gr.getContentManager().Load<Texture2D>( filenameTex ) );
                     }
+
+                    m_precacheDone++;
                 }
             }
 
@@ -69,11 +82,42 @@
                 {
                     String filenameAnim = anims.getNode( i ).getNode( "filename" ).getValue();
 
+                    m_precacheCurrent = filenameAnim;
                     gr.getVectorCharacterResource().getCharacter( filenameAnim );
+                    m_precacheDone++;
                 }
             }
 
+            m_precacheCurrent = null;
             m_isPrecaching = false;
+        }
+
+        // Fraction of the entries in the current (or last) precache file that have been loaded,
+        // from 0 to 1. With nothing to count it reads 0 while precaching and 1 otherwise.
+        public static float getProgress()
+        {
+            if( m_precacheTotal <= 0 )
+            {
+                return m_isPrecaching ? 0.0f : 1.0f;
+            }
+
+            return (float)m_precacheDone / (float)m_precacheTotal;
+        }
+
+        // Filename of the entry being loaded right now, or null when no precache is running.
+        public static String getCurrentFilename()
+        {
+            return m_precacheCurrent;
+        }
+
+        private static int countEntries( DataNode node )
+        {
+            if( node == null )
+            {
+                return 0;
+            }
+
+            return node.getNodeCount();
         }
 
         public static void clear()
